ExtraInfo on a variable-changed record is documented as "tag1=x,tag2=y", but the class only hands the text back as one value. Anyone who wants a single tag has to split it alone and decide what a stray part or a repeated tag means. Let the record itself answer: list its tags in order, give the value of one named tag (the first if repeated, nothing if absent), and say whether the whole text follows the layout. Text off the layout must stay legal, a missing text must count as having no tags, and the stored text and binary form must not change.

The record carries two things, a variable and an extra-information string. The description on ExtraInfo tells writers to apply the format "tag1=x,tag2=y", and the comment above it admits that the layout is not enforced. The getter and setter pass the TStringA through untouched. So the class publishes a small format and then offers nothing that understands it.

The cost falls on readers. Take a record whose text is tag1=x,tag2=y. Today the only thing it can give is that entire string, and whoever wants y has to split at the comma, split again at the equals sign, and pick the second pair. Each place that does so also makes its own choice about spaces, repeated names and parts with no equals sign. Those choices belong next to the format description, where there can be just one set of them.

The first alternative the code suggests is to enforce the layout in the setter. I reject it. The comment says the text is kept and written verbatim, so records with free text are legal now, and probably exist in stored logs. Throwing or normalising on assignment would break writers that work today, and text arriving through ParseBinaryStream would raise the same question. Reading leniently and reporting whether the layout was followed gives the benefit without taking anything away.

The second alternative is to parse once and keep the pairs in a field beside the text. That creates two versions of one fact, because the ExtraInfo setter can replace the string at any moment and the pairs would have to follow. The texts are short and a lookup is rare, so I work from the current string on every call. Nothing can then go stale, and the object's state remains the two fields it has now.

I want three questions answered. GetExtraInfoTags returns all pairs in the order they stand in the text. GetExtraInfoTag returns the value for one name, or null if the name is not there. IsExtraInfoTagged says whether every part of a non-empty text is a proper tag=value pair, so a viewer can choose between showing a table of tags and showing the raw text.

These are methods and not properties on purpose. Variable and ExtraInfo carry Description attributes, which suggests that something lists this class's properties for display. A new property would probably turn up there as a third and fourth field of the record, which it is not. Methods keep the visible shape of the record as it stands.

The list holds key and value pairs and is not a dictionary. A dictionary would either throw on a repeated tag or silently drop one, and nothing in the described format forbids repeats. With tag1=x,tag1=z the list has both entries, while the lookup by name returns x, the first. Names are compared ordinally, so Tag1 and tag1 are different tags. That is the strict reading, and it does not depend on the culture of the machine.

The split itself follows the description literally: commas between tags, and the first equals sign between name and value. For expr=a=b the name is expr and the value is a=b, which seems the least surprising result. Spaces around a name are trimmed, so tag1=x, tag2=y still finds tag2. The value is left exactly as written, since I cannot tell padding from content there. A part with no equals sign, or with nothing but blanks before it, is not a tag.

Mixed text is the interesting case. For tag1=x,free text the present class returns the string and no hint that half of it is off the layout. With the new methods the list has one pair, tag1 with x, and IsExtraInfoTagged is false, because the second part has no equals sign. A caller that cares about losing free text therefore has a way to know. The same answer comes back for a trailing comma, as in tag1=x, followed by nothing, where the last part is empty.

One limitation is in the format, not in the code. It has no escape for a comma, so a value that contains one is cut there: reason=a,b yields reason with a, and b is a part that is no tag. I do not want to invent quoting, because existing writers would not follow it and the meaning of old texts would shift. IsExtraInfoTagged returns false for that example, but reason=a,b=c would pass as two tags, and that ambiguity has to stay.

Null needs care. The two-argument constructor stores its arguments as given, so extraInfo can be null, and the setter accepts null as well. A log viewer asking for tags should not fail over that, so a null text behaves as an empty one: an empty list, null for any name, and false for the layout question. I test for it with a cast to object, in case TStringA has its own equality operator. The constructor still stores the null, and its comment gains a line on how that reads.

To get at the characters I rely on TStringA.ToString returning the text it holds. That is probably so for a string type, but it still has to be checked before this goes in, because the whole feature rests on it. I leave out a counterpart that writes a tag back into ExtraInfo: it would need a way to build a TStringA from a string, and it would have to settle what to do with values containing commas. Readers are the ones who lack something today.

Existing use is not disturbed. The service log view's entry wrapper casts its Data to ServiceLogVariableChanged, and that cast works as before since the type's name and its existing members are untouched. The binary form is also left alone: the new methods only read extraInfo and never assign it. The opening comment and the one on ExtraInfo should mention the tag reading, so that nobody takes lenient reading for validation. One more import, System.Collections.Generic, covers the list and pair types.

Tests should pin the decisions, not just the easy path. tag1=x,tag2=y must give two pairs in order, y for tag2, null for tag3, and a true layout answer. Beyond that I would cover a repeated tag, a space after the comma, a second equals sign inside a value, an empty value such as tag1= giving an empty string and not null, a free part among tags, an empty text and a null one. A last check should read the tags and then confirm that ExtraInfo is still the same object as before.

@@ -2,8 +2,11 @@
  * Pairs a changed variable with an optional extra-information string as one service-log record.
  * The variable is written first and the text second, and ParseBinaryStream reads them back in that
  * order. Equality compares the two fields in turn.
+ * The text can also be read tag by tag when it follows the "tag1=x,tag2=y" layout; the tags are
+ * worked out from the text on each call and are not part of the record's state.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// Takes both values as given; a null argument is not replaced with an empty object.
+		/// A null extraInfo reads as a text without tags.
 		/// </summary>
 		public ServiceLogVariableChanged(
 			Brimeto.Core.Variables.TVariable variable,
@@ -51,6 +55,8 @@
 
 		/// <summary>
 		/// Kept and written verbatim; the tag=value layout in the description is not enforced.
+		/// IsExtraInfoTagged tells whether the text follows it, and GetExtraInfoTags and
+		/// GetExtraInfoTag read the tags that are there.
 		/// </summary>
 		[ Description(@"Use with care, when used apply the following format: ""tag1=x,tag2=y"".") ]
 		public Brimeto.Types.TStringA ExtraInfo
@@ -59,11 +65,59 @@
 			set { extraInfo = value; }
 		}
 
+		/// <summary>
+		/// The tags of ExtraInfo in the order they stand in the text, repeated tags included.
+		/// Parts that are not tag=value are left out.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetExtraInfoTags()
+		{
+			List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+			foreach( string part in SplitExtraInfo() )
+			{
+				KeyValuePair<string, string> tag;
+				if( SplitTag( part, out tag ) )
+					tags.Add( tag );
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// The value of the first tag with exactly this name, or null when there is no such tag.
+		/// </summary>
+		public string GetExtraInfoTag( string name )
+		{
+			foreach( KeyValuePair<string, string> tag in GetExtraInfoTags() )
+			{
+				if( string.Equals( tag.Key, name, StringComparison.Ordinal ) )
+					return tag.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when ExtraInfo holds text and every part of it is a tag=value pair.
+		/// </summary>
+		public bool IsExtraInfoTagged()
+		{
+			string[] parts = SplitExtraInfo();
+			foreach( string part in parts )
+			{
+				KeyValuePair<string, string> tag;
+				if( !SplitTag( part, out tag ) )
+					return false;
+			}
+			return parts.Length > 0;
+		}
+
 		private Brimeto.Core.Variables.TVariable variable;
 		private Brimeto.Types.TStringA extraInfo;
 
 		public const ushort TypeId = 0xFC71;
 		public override ushort Type_Id { get { return ServiceLogVariableChanged.TypeId; } }
+
+		// The layout given in the description of ExtraInfo; it has no escape for either character.
+		private const char TagSeparator = ',';
+		private const char TagValueSeparator = '=';
 
 		/// <summary>
 		/// Every instance hashes to the same value, which always agrees with Equals even after the
@@ -105,6 +159,34 @@
 		}
 
 		/// <summary>
+		/// The comma-separated parts of extraInfo; none when it is null or empty.
+		/// </summary>
+		private string[] SplitExtraInfo()
+		{
+			string text = ( (object)extraInfo ) == null ? null : extraInfo.ToString();
+			if( string.IsNullOrEmpty( text ) )
+				return new string[ 0 ];
+			return text.Split( TagSeparator );
+		}
+
+		/// <summary>
+		/// Divides a part at its first equals sign. The name is trimmed, the value is kept as
+		/// written. Returns false when there is no equals sign or no name before it.
+		/// </summary>
+		private static bool SplitTag( string part, out KeyValuePair<string, string> tag )
+		{
+			tag = new KeyValuePair<string, string>();
+			int position = part.IndexOf( TagValueSeparator );
+			if( position < 0 )
+				return false;
+			string name = part.Substring( 0, position ).Trim();
+			if( name.Length == 0 )
+				return false;
+			tag = new KeyValuePair<string, string>( name, part.Substring( position + 1 ) );
+			return true;
+		}
+
+		/// <summary>
 		/// Writes variable before extraInfo; swapping them here without swapping ParseBinaryStream
 		/// would misread both fields.
 		/// </summary>
